Several of the event helper's failures surface as bare runtime exceptions that say nothing about the cause. An empty answer from the events service shows up later as an anonymous null-argument error. A type lookup for a missing event, or for an event with no type id, fails deep inside a dictionary or with a null reference. A helper wrapping no event crashes when asked for its date or cameras. The description should fall back to the unknown-event text for an event without a type id. The camera list should tolerate a missing event or a camera without devices. The remaining failures should name what is missing.

The helper wraps a single UserEvent and resolves everything else from it. Description already tolerates a null event and falls back to UnknownEventText. The rest of the helper does not.

GetEventType dereferences userEvent.EventType straight away, so a null event gives a NullReferenceException. An event with a null EventType reaches EventTypesMap.TryGetValue with a null key, and the dictionary throws ArgumentNullException for a parameter called "key". That name means nothing to whoever calls GetEventType or GetEventDescription.

Description only checks that the event itself is non-null before it calls GetEventType. So an event whose type id was never filled makes the description throw that same dictionary error. The comment on UnknownEventText promises the unknown text for missing metadata. An event with no type id plainly has no metadata, so Description should treat it the same way instead of throwing.

The EventTypes property has a quieter problem. When GetUserEventTypes().CallSync() returns null, the getter assigns null and hands null back. The existing comment says so. Nothing fails at that point. The failure comes later and somewhere else: FirstOrDefault inside GetEventType throws ArgumentNullException for "source", and the program's tree builder calls Select on EventTypes directly and fails the same way. I want that case to fail at the property with an InvalidOperationException that says the service returned no metadata. The fetched value must still not be stored when it is null, so the next read calls the service again as it does today. Only the moment and the wording of the failure change. I considered returning an empty collection instead. That would silently turn every event into the unknown text and leave the tree with no type nodes, which hides a service fault rather than reporting it.

For GetEventType itself I throw an ArgumentNullException naming userEvent when the event is null. When the type id is null I throw an ArgumentException, also naming userEvent, which says the event has no type id. I leave GetEventDescription as it is. It goes through GetEventType, so it gets the clearer exceptions for free, and its existing fallback still covers a non-null id with no metadata. Making it swallow a null event would be a separate decision about its contract.

EventDate is just userEvent.Date, so a helper built over a null event throws NullReferenceException from EventDate. It throws the same from ToString and SearchString, which both read EventDate. A date cannot sensibly be invented, so the honest fix is an InvalidOperationException that says the helper wraps no event. The exception type changes from NullReferenceException to InvalidOperationException, and callers can notice that. No one should be catching a NullReferenceException on purpose, so I accept it.

BoundedCameras is different, because an empty answer is already meaningful there. An event without a terminal yields and caches an empty list. A helper with no event binds no camera either, so I read the terminal only when userEvent is non-null and otherwise let the existing terminal == null branch produce the empty list. Inside the filter, camera.SpyDevices.Contains throws a NullReferenceException for any camera whose device collection is null. That single camera would break the list for every event with a terminal. SpyDevices is probably never null for cameras loaded through the entity manager, but that still has to be checked. Treating a camera without a device list as unbound costs nothing and keeps the rest of the list intact. The comments in that getter and the header line on UnknownEventText have to be updated so they stay true.

Two examples show the difference. For a helper over new UserEvent { EventType = null }, Description today throws ArgumentNullException with parameter "key". Afterwards it returns Resources.EventHelperUnknownEvent and caches it. For a helper over a null event, EventDate and ToString today throw NullReferenceException. Afterwards they throw InvalidOperationException with "This helper wraps no event, so it has no event date." BoundedCameras on that same helper today throws NullReferenceException and afterwards returns an empty list. EventHelper.GetEventType(null) moves from NullReferenceException to ArgumentNullException with ParamName "userEvent".

Nothing changes for valid input. The existing test expectations for "drawerOpened", the precheque texts, the late unknown type, and the camera ordering "Bar", "Hall" all run through the same paths as before. Events with a known id never hit the new checks.

Tests should pin down several cases:
- Description of an event with a null type id returns the unknown text.
- GetEventType throws ArgumentNullException and ArgumentException with ParamName "userEvent" for the two bad inputs.
- EventDate, ToString and SearchString on a null-event helper throw InvalidOperationException.
- BoundedCameras on that helper is empty.
- A camera with null SpyDevices is skipped while its siblings are still returned in name order.
- A service stub that returns null makes EventTypes throw InvalidOperationException, and a second read, after the stub starts returning data, succeeds.

@@ -18,7 +18,7 @@
 
 	public class EventHelper : IEventHelper {
 		/// <summary>
-		/// Shown when the event is null or its type id has no metadata.
+		/// Shown when the event is null, has no type id, or its type id has no metadata.
 		/// </summary>
 		private static readonly String UnknownEventText = Properties.Resources.EventHelperUnknownEvent;
 		/// <summary>
@@ -40,13 +40,29 @@
 		/// </summary>
 		public static ICollection<EventTypeMetadata> EventTypes {
 			get {
-				// Fetched synchronously on first read and reused after that; if the service
-				// returns null, the next read calls it again.
-				return eventTypes ?? (eventTypes = ServiceClientFactory.EventsService.GetUserEventTypes().CallSync());
+				// Fetched synchronously on first read and reused after that. A null answer from
+				// the service is not cached: the read fails with a clear message and the next
+				// read calls the service again.
+				if (eventTypes == null) {
+					var fetched = ServiceClientFactory.EventsService.GetUserEventTypes().CallSync();
+					if (fetched == null) {
+						throw new InvalidOperationException(
+							"The events service returned no event type metadata; event descriptions cannot be resolved.");
+					}
+					eventTypes = fetched;
+				}
+				return eventTypes;
 			}
 		}
 
 		public static EventTypeMetadata GetEventType(UserEvent userEvent) {
+			if (userEvent == null) {
+				throw new ArgumentNullException("userEvent", "An event is required to look up its type metadata.");
+			}
+			if (userEvent.EventType == null) {
+				throw new ArgumentException("The event has no type id, so its type metadata cannot be looked up.", "userEvent");
+			}
+
 			EventTypeMetadata e;
 			if (EventTypesMap.TryGetValue(userEvent.EventType, out e)) {
 				return e;
@@ -81,7 +97,8 @@
 					return this.strDescription;
 				}
 
-				if (userEvent != null) {
+				// An event without a type id is described like one whose type has no metadata.
+				if (userEvent != null && userEvent.EventType != null) {
 					var eventMetadata = EventHelper.GetEventType(userEvent);
 					if (eventMetadata != null) {
 						this.strDescription = eventMetadata.Name;
@@ -109,7 +126,12 @@
 		/// Дата события.
 		/// </summary>
 		public DateTime EventDate {
-			get { return userEvent.Date; }
+			get {
+				if (userEvent == null) {
+					throw new InvalidOperationException("This helper wraps no event, so it has no event date.");
+				}
+				return userEvent.Date;
+			}
 		}
 
 		public String SearchString {
@@ -146,16 +168,18 @@
 				}
 
 				// A camera is bound when its SpyDevices contain the terminal taken from the
-				// event's "terminal" attribute.
-				var terminal = userEvent.GetAttributeEntity<Terminal>("terminal");
+				// event's "terminal" attribute. A missing event or terminal binds no camera, and a
+				// camera without a device list is not bound.
+				var terminal = userEvent == null ? null : userEvent.GetAttributeEntity<Terminal>("terminal");
 				var cameras = terminal == null
 					? new List<Camera>()
 					: EntityManager.INSTANCE.GetAllNotDeleted<Camera>()
-					.Where(camera => camera.SpyDevices.Contains(terminal))
+					.Where(camera => camera.SpyDevices != null && camera.SpyDevices.Contains(terminal))
 					.OrderBy(camera => camera.NameLocal)
 					.ToList();
 				// The same list instance is returned on every later read, so a caller's changes to
-				// it are seen by all readers; an event without a terminal caches an empty list.
+				// it are seen by all readers; a helper without an event or terminal caches an empty
+				// list.
 				this.boundedCameras = cameras;
 				return cameras;
 			}
